When only one side is visible, the indicator says to use the single performance text, but that text is still picked left first. With only the right side visible, left "Low" and right "Mid", the user reads "Low", which belongs to the hidden side. The single text should be the visible side's own text, even when that is empty. When both sides or neither are visible, the left-first choice should stay. The rule that leaves out BiCros sides is also written twice; it should exist once, with the visible and enabled side giving the same results as today.

SinglePerformanceText and UseSinglePerformanceText are meant to work as a pair: one says that a single text is enough, the other supplies it. They do not base that on the same facts. UseSinglePerformanceText asks VisibleSide whether it is a single side, and only otherwise compares the two texts. SinglePerformanceText never looks at a side at all. It returns the left text unless that is null or empty, and then returns the right one.

That is harmless in the case where both texts are equal, because it does not matter which one is picked. It goes wrong in the other case. When the right side alone is visible, UseSinglePerformanceText is true regardless of the texts, and the left-first choice then hands out the text of a side that is not shown. In a fitting tool that means a rating for one ear is read as the rating for the other, and nothing in the value tells the user so.

Take a current side of right only, with left "Low" and right "Mid", and no BiCros device. Today VisibleSide is right, UseSinglePerformanceText is true and SinglePerformanceText is "Low". With the new getter the first check matches Side.Right and the result is "Mid". The same thing happens with both sides current and a BiCros instrument on the left: the left side is taken out, right remains, and "Low" becomes "Mid".

The mirrored case is less obvious. With only the left side visible, left "" and right "Mid", the present getter falls through to "Mid", which again comes from the hidden side. I want this to give "". An empty indicator says honestly that there is no text for the visible side, while a borrowed one makes a claim about the wrong side. So with exactly one visible side there is no fallback to the other text.

I considered keeping a fallback, that is, preferring the visible side and taking the other text if it is empty. It would change fewer results, but it leaves the same fault in place for the empty case. The risk in being strict is a subclass that stores a shared text in only one of the two properties and relies on the fallback while the other side is visible. There are two concrete contexts built on this base, one global and one individual, and how each fills the texts still has to be checked for that pattern.

When VisibleSide is neither exactly left nor exactly right, the old rule stays as it is: left unless null or empty, otherwise right. This covers both sides visible, and also the situation where both instruments are BiCros and both sides have been taken out. With both sides visible, left "Low" and right "Mid", the getter gives "Low" before and after, and UseSinglePerformanceText is false because the texts differ. I see no reason to redefine a value that the flag does not ask anyone to use.

The decision has to rest on VisibleSide and not on CurrentSide. CurrentSide still includes a side with a BiCros instrument, so testing it directly would miss the second example above. Going through VisibleSide also means that the text and the flag ask the same question, so they cannot disagree about which side counts. Comparing against Side.Left and Side.Right is enough; I need no new notion of a side for it.

Since the text now depends on the BiCros rule as well, the way that rule is written matters more. VisibleSide and EnabledSide each carry a full copy: start from CurrentSide, remove left if the left instrument is BiCros, remove right if the right one is. The only thing that ties them together is a comment saying that they follow the same rule. If one copy were adjusted and the other not, the indicator could show a text for a side that it treats as disabled. I want the rule in one private method that both properties return.

One alternative is to let EnabledSide simply return VisibleSide. That is shorter, but it says that enabled is defined by visible, while the present code treats them as two properties that happen to share a rule. A neutral method keeps them as equals and leaves room for one to gain an extra condition later. Both stay public with the same type, and the conditions move over unchanged, including the null-conditional access. A missing instrument therefore still compares as null and its side is kept.

Notifications need no new calls. A change of the current side already raises all six properties, SinglePerformanceText among them, and the text setter raises SinglePerformanceText and UseSinglePerformanceText after storing its value. What does become wrong is the explanation around them. The summary on RefreshProperties lists only three properties as depending on CurrentSide, and the text now belongs in that list. The setter comment says that both derived properties are computed from both texts, which no longer holds when one side is hidden.

I leave the setter raising both notifications even when the text being set belongs to a hidden side. The extra notification only makes a binding read the same value again, whereas filtering by visibility would add a condition that has to stay in step with the getter. The order in which properties are raised on a side change does not matter either, because each getter that depends on the side works its answer out afresh instead of reading a stored one.

For the rest of the program the members keep their names and types, so the derived contexts, which override Dispose and call the base, and the view model that exposes the context as a property are not affected in how they compile. What a caller notices is limited to the value of SinglePerformanceText while exactly one side is visible, and only if the left-first rule would have picked the other side's text.

A test should pin down the single text for right only with "Low" and "Mid", which must give "Mid", and for left only with "" and "Mid", which must give "". It should repeat the first with both sides current and a BiCros instrument on the left. For both sides visible it should hold on to "Low" for "Low" and "Mid", and to "Mid" for "" and "Mid". Finally it should check that VisibleSide and EnabledSide agree for no BiCros device, one on either side, one on both sides, and a missing instrument.

@@ -1,7 +1,8 @@
 /*
- * Abstract base that stores a right and a left performance text. From these it derives a single
- * text and whether to show only that text. It also computes the visible and enabled side as the
- * current side minus any side whose instrument is of BiCros type. Every derived property is
+ * Abstract base that stores a right and a left performance text. From these and the visible side
+ * it derives a single text and whether to show only that text. With exactly one visible side the
+ * single text is that side's own text. The visible and the enabled side are both the current side
+ * minus any side whose instrument is of BiCros type. Every derived property is
  * re-raised when the current side changes. The side-change handler is attached in the constructor
  * and removed only in Dispose, so subclasses overriding Dispose must call the base.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// All six properties are raised because VisibleSide, EnabledSide and
-        /// UseSinglePerformanceText depend on CurrentSide, which changes without any setter here.
+        /// All six properties are raised because VisibleSide, EnabledSide, SinglePerformanceText
+        /// and UseSinglePerformanceText depend on CurrentSide, which changes without any setter
+        /// here.
         /// </summary>
         protected void RefreshProperties()
         {
@@ -48,13 +50,30 @@
         }
 
         /// <summary>
-        /// The left text is preferred unless it is null or empty. For example, left "" and right
-        /// "Mid" gives "Mid", while left "Low" gives "Low" whatever the right text is.
+        /// With exactly one visible side this is the text of that side, even when it is null or
+        /// empty, so the text of a hidden side is never shown in its place. For example, right
+        /// only with left "Low" and right "Mid" gives "Mid".
+        /// Otherwise the left text is preferred unless it is null or empty. For example, both
+        /// sides with left "" and right "Mid" gives "Mid", while left "Low" gives "Low" whatever
+        /// the right text is.
         /// </summary>
         public string SinglePerformanceText
         {
             get
             {
+                // VisibleSide and not CurrentSide decides, so that a side left out because of its
+                // BiCros instrument does not supply the text either.
+                Side visibleSide = this.VisibleSide;
+                if (visibleSide == Side.Right)
+                {
+                    return RightPerformanceText;
+                }
+
+                if (visibleSide == Side.Left)
+                {
+                    return LeftPerformanceText;
+                }
+
                 if (string.IsNullOrEmpty(LeftPerformanceText))
                 {
                     return RightPerformanceText;
@@ -72,8 +91,9 @@
             get { return _rightPerformanceText; }
             set
             {
-                // SinglePerformanceText and UseSinglePerformanceText are computed from both texts,
-                // so a change to either side also notifies those two.
+                // Depending on the visible side, SinglePerformanceText and UseSinglePerformanceText
+                // can be computed from either text, so a change to either side also notifies those
+                // two. Whether the text of a hidden side matters is left to their getters.
                 SetProperty(ref _rightPerformanceText, value, () => RightPerformanceText);
                 RaisePropertyChanged(() => SinglePerformanceText);
                 RaisePropertyChanged(() => UseSinglePerformanceText);
@@ -96,8 +116,10 @@
         {
             get
             {
-                // True when only one side is visible, or when both texts are equal. For example,
-                // both sides "Mid" show a single text; two null texts also count as equal.
+                // True when only one side is visible, or when both texts are equal. In the first
+                // case SinglePerformanceText is the text of the visible side, in the second it is
+                // the text that both sides share. For example, both sides "Mid" show a single
+                // text; two null texts also count as equal.
                 return this.VisibleSide.IsSingleSide() || RightPerformanceText == LeftPerformanceText;
             }
         }
@@ -106,21 +128,7 @@
         {
             get
             {
-                // Starts from the current side and removes each side whose instrument is of BiCros
-                // type. A missing instrument compares as null, so its side is kept. For example,
-                // current side both with a BiCros left device gives right only.
-                Side visibleSide = this.CurrentSide;
-                if (this._LeftFI.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros)
-                {
-                    visibleSide = visibleSide.RemoveSide(Side.Left);
-                }
-
-                if (this._RightFI.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros)
-                {
-                    visibleSide = visibleSide.RemoveSide(Side.Right);
-                }
-
-                return visibleSide;
+                return GetCurrentSideWithoutBiCros();
             }
         }
 
@@ -129,19 +137,29 @@
             get
             {
                 // The enabled side follows exactly the same BiCros removal rule as VisibleSide.
-                Side enabledSide = this.CurrentSide;
-                if (this._LeftFI.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros)
-                {
-                    enabledSide = enabledSide.RemoveSide(Side.Left);
-                }
+                return GetCurrentSideWithoutBiCros();
+            }
+        }
 
-                if (this._RightFI.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros)
-                {
-                    enabledSide = enabledSide.RemoveSide(Side.Right);
-                }
+        /// <summary>
+        /// Starts from the current side and removes each side whose instrument is of BiCros type.
+        /// A missing instrument compares as null, so its side is kept. For example, current side
+        /// both with a BiCros left device gives right only.
+        /// </summary>
+        private Side GetCurrentSideWithoutBiCros()
+        {
+            Side side = this.CurrentSide;
+            if (this._LeftFI.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros)
+            {
+                side = side.RemoveSide(Side.Left);
+            }
 
-                return enabledSide;
+            if (this._RightFI.Instrument?.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros)
+            {
+                side = side.RemoveSide(Side.Right);
             }
+
+            return side;
         }
     }
 }
